Listing pages look up column layouts all the time, but the only contract for the column layout store also demands every setter, the removal call and the serialization to a string. A lean lookup source for that hot path therefore cannot be supplied without also implementing storage duties it never uses. Make the lookup side of the contract usable on its own, covering folder, all-folders, recycle bin and search layouts. The existing store contract must keep offering everything it offers today, so that current callers and the current implementation compile and behave as before.

The type I am looking at is an interface, so there is no loop or allocation in it to speed up. What it does control is which kinds of object may stand on the listing path. Today a single contract, IXmlColumnDisplayCollection, mixes lookups such as GetFolderById, GetAllFolders, GetRecycleBin and GetSearch with RemoveFolderById, SetAllFolders, SetRecycleBin, SetSearch and a method that serializes the whole collection into one string.

That mixture is the performance obstacle I can address here. Working out which columns to show is pure reading. DisplayListingSortColumns, for instance, takes an IXmlColumnDisplayCollection from the session and calls GetFolderById(1) on it. Anything meant to answer that call more cheaply, say a small source prepared only for lookups, has to claim it can also replace layouts, remove folders and serialize itself. The cost of meeting that contract falls on exactly the implementation that ought to be light.

I want to be plain about the limit: separating the contracts makes no existing call faster. The same method on the same object runs as before. What it gives is a place where a cheaper lookup source can be plugged in, and a type that tells a reader of the rendering code that nothing is written there. For a file that holds only declarations, that is the nearest useful step towards a faster path.

The shape I choose is a base interface, IXmlColumnDisplayReader, holding the lookups, with IXmlColumnDisplayCollection inheriting from it and keeping the setters, the removal and the serialization. The other obvious route is a bulk lookup method added to the existing interface. I reject it because every implementing class would stop compiling until it gained that method, and XmlEffectiveColumnDisplayCollection is one such class. Moving members up into a base interface asks nothing new of an implementer whose methods are ordinary public ones, since those satisfy inherited interface members too.

Two small cases show the effect. Take a variable typed IXmlColumnDisplayCollection and call GetAllFolders() on it: now the method is found on that interface directly, and afterwards it is found through inheritance, with the same signature and the same XmlAllFoldersLayout returned. Now take a class that offers only the lookups. Under the present contract it is rejected by the compiler for lacking SetAllFolders, SetRecycleBin, SetSearch and the rest; with the lookups on their own type it can declare IXmlColumnDisplayReader and compile.

The all-folders, recycle bin and search getters currently sit next to their setters, so they have to move up beside GetFolderById to land in the base interface. Their descriptions go with them word for word. This leaves SetRecycleBin and SetSearch without any comment, because each pair shares one that is attached to the getter. I give each setter a short summary of its own, which keeps the point that these layouts are stored apart from the folder layouts. The description of the full store also needs a sentence saying that the lookups are inherited.

The one source-level trap is explicit interface implementation. A class that writes a getter as IXmlColumnDisplayCollection.GetSearch would no longer compile, because the member would be declared on the base. XmlEffectiveColumnDisplayCollection declares GetSearch and GetRecycleBin as plain public methods, so it is not caught by this. Any other implementer still has to be checked, as does any reflection that enumerates the interface's methods, since inherited members are not included when an interface type is asked for its own. I think both are unlikely.

The new type also should not promise more than it delivers. It has no method that changes the store, but a layout object it returns may well be mutable. ListingSortColumns fetches the all-folders layout and hands the same variable back to SetAllFolders, so it probably does alter that object in between. For that reason the comment speaks of what the interface offers and does not call the returned layouts read-only or copies. Code like that needs the setter and simply stays on IXmlColumnDisplayCollection.

Most of the checking is done by the compiler: the whole solution should build with no other file touched. Beyond that, a test can pin the purpose down with a tiny stub that implements only IXmlColumnDisplayReader, which fails to build if a setter ever drifts into the lookup side. A second check can assign an existing store to a variable of the reader type and confirm that GetFolderById, GetAllFolders, GetRecycleBin and GetSearch give the same results through either type.

@@ -3,10 +3,12 @@
 namespace Obnevio.WebAccess.Common.Util
 {
     /// <summary>
-    /// A single layout store that covers per-folder, all-folders, recycle bin and search column
-    /// layouts.
+    /// The lookup side of the column layout store: what a page needs to work out which columns to
+    /// show, without the members that change or serialize the store. Code that only renders a
+    /// listing can depend on this type, and a light source that only answers lookups can implement
+    /// it without the rest of IXmlColumnDisplayCollection.
     /// </summary>
-    public interface IXmlColumnDisplayCollection
+    public interface IXmlColumnDisplayReader
     {
         // Returns the effective columns to use by the given LFFolder.
         // Based on the given LFFolder's parent, it retrieves that parent's
@@ -32,6 +34,30 @@
         XmlUniqueFolderLayout GetFolderById(int id);
 
         /// <summary>
+        /// The layout that applies to every folder without its own settings, returned as a whole
+        /// object.
+        /// </summary>
+        XmlAllFoldersLayout GetAllFolders();
+
+        /// <summary>
+        /// The recycle bin column layout is kept apart from the folder layouts.
+        /// </summary>
+        XmlRecycleBinLayout GetRecycleBin();
+
+        /// <summary>
+        /// The search result column layout is stored separately from the folder layouts.
+        /// </summary>
+        XmlSearchLayout GetSearch();
+    }
+
+    /// <summary>
+    /// A single layout store that covers per-folder, all-folders, recycle bin and search column
+    /// layouts. The lookups are inherited from IXmlColumnDisplayReader; this interface adds the
+    /// members that change the store and serialize it.
+    /// </summary>
+    public interface IXmlColumnDisplayCollection : IXmlColumnDisplayReader
+    {
+        /// <summary>
         /// Merges the value in the passed XmlUniqueFolderLayout into the main XmlColumnDisplayCollection.
         /// </summary>
         /// <param name="value">a single folder</param>
@@ -46,28 +72,18 @@
         bool RemoveFolderById(int id);
 
         /// <summary>
-        /// The layout that applies to every folder without its own settings, returned as a whole
-        /// object.
-        /// </summary>
-        XmlAllFoldersLayout GetAllFolders();
-
-        /// <summary>
         /// Replaces the all-folders layout as a whole.
         /// </summary>
         void SetAllFolders(XmlAllFoldersLayout inVal);
 
         /// <summary>
-        /// The recycle bin column layout is kept apart from the folder layouts.
+        /// Stores the recycle bin column layout, which is kept apart from the folder layouts.
         /// </summary>
-        XmlRecycleBinLayout GetRecycleBin();
-
         void SetRecycleBin(XmlRecycleBinLayout inVal);
 
         /// <summary>
-        /// The search result column layout is stored separately from the folder layouts.
+        /// Stores the search result column layout, which is kept apart from the folder layouts.
         /// </summary>
-        XmlSearchLayout GetSearch();
-
         void SetSearch(XmlSearchLayout inVal);
 
         /// <summary>
